The hook strikes endurance crystals and pushes loose rigidbodies on every contact, because the once-per-activation guard only covers beetles and throwables. A crystal that stays inside the hook, or touches it through several colliders, can take many hits from one swing, and a loose body is shoved again on every call. Designers want a per-hook setting for the minimum time between repeat hits on the same crystal or loose body during one activation. The default should keep today's behaviour, and a large value should allow only one hit per swing.

Right now `HitVictem` keeps a `hitList` of roots, and only two branches use it: the beetle branch (`SteadyBeetCon`) and the throwable branch (`ThrowableScript`). The crystal branch calls `HitCrystal(forceGrade)` directly. The final branch adds a force of `(myOrient * 1000, 1000)` to any root `Rigidbody2D` that is not on `LAYER_BUGSPLOSION`, and it also does this every time it runs. The comment in that branch states the behaviour plainly: crystals are hit on every contact because `hitList` does not guard them.

`HitVictem` is an override from `EnergyFormBase`, which probably calls it from its trigger callbacks. So the number of crystal hits and pushes depends on how often contact is reported and on how many colliders a root has, not on anything a designer chooses. A hook that lingers on a crystal for its whole `myLifespan` can drain it far more than one swing should. Some designs may want exactly that, so the choice has to be configurable.

I could add these roots to `hitList` as well. That would force once-per-activation on everyone and remove the current multi-hit feel for prefabs that rely on it. A time interval covers both cases. Zero keeps today's every-contact behaviour. A value at or above `myLifespan` amounts to one hit per activation. Anything in between gives a steady, frame-rate-independent hit rate. So I add a public float `repeatHitInterval` that defaults to 0, which means existing prefabs keep exactly the behaviour they have now.

To track it I add a private `Dictionary<Transform, float>` of the last strike time per root. `System.Collections.Generic` is already imported for the `List`, so no new import is needed. I keep it separate from `hitList` because `hitList` means "launched, never again this activation", and mixing a timestamp into it would change that meaning for beetles and throwables.

The check goes into one small helper that both branches share. It returns true right away when `repeatHitInterval <= 0f`, so the zero case never touches the dictionary. Otherwise it looks up the root. If the root was struck and `Time.time - lastHit < repeatHitInterval`, it returns false. If not, it records `Time.time` and returns true. Recording happens only when the hit is allowed, so the interval is measured from the last real strike and not from the last contact. A crystal in constant contact then gets hit at a regular rate instead of being locked out forever. `Time.time` reads the fixed-step time when called from physics callbacks, so spacing does not drift with frame rate.

In the crystal branch, the `HitCrystal` call is wrapped in the helper. `hitRoot` is `col.transform.root`, the same object the branch already looks up, so keying on `hitRoot` is consistent. In the rigidbody branch I call the helper last in the condition, after the `Rigidbody2D` null check and the `LAYER_BUGSPLOSION` test. That way roots that will never be pushed are never recorded, and the dictionary holds only things that were actually struck. The push vector itself stays `(myOrient * 1000, 1000)`.

The dictionary must reset per activation, just as `hitList` does. `OnDisable` already clears `hitList` and resets `prevY`, so I clear the new dictionary there too. A pooled hook that is re-enabled then starts fresh, and a crystal hit at the end of one swing is not blocked at the start of the next. Clearing there also drops any entries for roots destroyed mid-activation, so stale keys do not build up across uses.

Here is an example with `repeatHitInterval` at 0.25 and contacts with one crystal arriving at times 1.00, 1.02 and 1.30. Today all three calls reach `HitCrystal`, so there are three hits. With the new lines, 1.00 is allowed and recorded. At 1.02 the gap of 0.02 is below 0.25, so it is skipped. At 1.30 the gap of 0.30 is not below 0.25, so it is allowed and re-recorded. That gives two hits. With the interval left at 0, all three calls still hit, exactly as now.

For a loose rigidbody with `myOrient` of -1 and an interval of 1.0 on a hook whose `myLifespan` is shorter than that, the first contact adds `(-1000, 1000)`. Every later contact during the activation is under the interval and adds nothing. Today each of those contacts would add another `(-1000, 1000)`. This is the once-per-swing case a designer gets by setting the interval high.

Beetles, throwables, the comet clash, the crouch block and `HadoHit` are untouched. The comet clash and the crouch block sit in the beetle branch and the throwable logic in its own branch, both before the crystal branch in the same if/else chain, and `HadoHit` is a separate method outside it. Callers that check `forceGrade` or test for the component see nothing new. The new public field only appears in the inspector.

Two comments become false and need rewording. The one in the rigidbody branch says crystals and bodies are hit on every call, which is now true only when the interval is zero. The file header says only `hitList` limits hits. I update both to describe the interval, with zero meaning every contact. The `hitList` doc comment stays accurate.

A test should pin down several things. An interval of 0 gives one `HitCrystal` per `HitVictem` call. A positive interval suppresses calls inside the window and allows the first call at or after it, since the comparison is strictly less-than. The timer restarts from the last allowed hit. Roots on `LAYER_BUGSPLOSION`, or roots without a `Rigidbody2D`, are never recorded. Disabling and re-enabling the hook lets a crystal be hit again immediately.

@@ -1,9 +1,11 @@
 /*
  * Energy hitbox of a hook attack owned by bossScript. It lives for myLifespan, or ends as soon as
  * it moves downward, after which BeginLife returns the owner to the airborne stance. HitVictem
- * uses hitList to launch each beetle or throwable root at most once per activation. It settles
- * clashes with comet stances by comparing hookLevel with cometLevel, and crouching beetles block
- * it. HadoHit turns hados upward in the owner's facing direction.
+ * uses hitList to launch each beetle or throwable root at most once per activation, while
+ * endurance crystals and other rigidbodies can be struck repeatedly, spaced by repeatHitInterval
+ * when that is above zero. It settles clashes with comet stances by comparing hookLevel with
+ * cometLevel, and crouching beetles block it. HadoHit turns hados upward in the owner's facing
+ * direction.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,19 @@
 	/// hit them again.
 	/// </summary>
 	private List<Transform> hitList = new List<Transform>();
+
+	/// <summary>
+	/// Minimum seconds between repeated hits on the same endurance crystal or loose rigidbody
+	/// during one activation. Zero or less hits them on every contact; a value at or above
+	/// myLifespan limits them to one hit per activation.
+	/// </summary>
+	public float repeatHitInterval = 0f;
+
+	/// <summary>
+	/// Time each crystal or loose rigidbody root was last struck during this activation; cleared
+	/// in OnDisable together with hitList.
+	/// </summary>
+	private Dictionary<Transform, float> repeatHitTimes = new Dictionary<Transform, float>();
 
 	private int myOrient;
 	private float prevY;
@@ -54,6 +69,7 @@
 	private void OnDisable()
 	{
 		hitList.Clear();
+		repeatHitTimes.Clear();
 		prevY = -1000f;
 	}
 
@@ -122,22 +138,49 @@
 			}
 			else if (col.transform.root.GetComponent<EnduranceCrystalScript>() == true)
 			{
-				col.transform.root.GetComponent<EnduranceCrystalScript>().HitCrystal(forceGrade);
+				if (TryRepeatHit(hitRoot))
+				{
+					col.transform.root.GetComponent<EnduranceCrystalScript>().HitCrystal(forceGrade);
+				}
 			}
 			else
 			{
-				// Crystals above are hit on every contact, since hitList does not guard them.
-				// Other rigidbodies outside the bugsplosion layer are pushed with (orient×1000,
-				// 1000) on every call.
+				// Crystals above are not guarded by hitList; they are hit on every contact, or at
+				// most once per repeatHitInterval when that is above zero. Other rigidbodies
+				// outside the bugsplosion layer are pushed with (orient×1000, 1000) under the
+				// same spacing.
 				if (hitRoot.GetComponent<Rigidbody2D>() != null)
 				{
-					if (hitRoot.gameObject.layer != SkullptorScript.LAYER_BUGSPLOSION)
+					if (hitRoot.gameObject.layer != SkullptorScript.LAYER_BUGSPLOSION && TryRepeatHit(hitRoot))
 					{
 						hitRoot.GetComponent<Rigidbody2D>().AddForce(new Vector2(myOrient * 1000, 1000));
 					}
 				}
 			}
 		}
+	}
+
+
+	/// <summary>
+	/// Returns true when the root may be struck now and records the strike time if so. With a
+	/// repeatHitInterval of zero or less every contact is allowed.
+	/// </summary>
+	private bool TryRepeatHit(Transform hitRoot)
+	{
+		if (repeatHitInterval <= 0f)
+		{
+			return true;
+		}
+
+		float lastHit;
+
+		if (repeatHitTimes.TryGetValue(hitRoot, out lastHit) && Time.time - lastHit < repeatHitInterval)
+		{
+			return false;
+		}
+
+		repeatHitTimes[hitRoot] = Time.time;
+		return true;
 	}
 
 
